A chapter button only takes on its unlocked look when it is shown. If a chapter opens while the button is already on screen, setting the flag leaves the small dot and the dim or hidden label in place, and showing the button again adds the big dot without removing the small one. Callers should be able to open a locked chapter in place, with a short transition whose length can be set per button and with hover working straight away, even if the pointer already rests there. Showing an unlocked chapter should never leave the small dot visible. Existing show calls should otherwise behave as before.

The button has two looks, and only Show and ShowSlow draw them. Each reads unlocked once, in an if/else, and starts the matching fades. Nothing watches the flag afterwards. The field is a plain public bool, so a caller that sets it while the button is on screen changes what the hover handlers allow but nothing the player sees. The gap is a missing transition between two states the class already knows how to draw.

Take a locked chapter with ID 3 after ShowSlow has finished. The small dot is at alpha 1 and the label has been sent to 0.5. If a caller now sets unlocked to true, the present code leaves both values alone. The button looks locked while its flag says otherwise, and it stays that way until somebody shows it again.

Showing it again is not a clean answer either. The unlocked branch enables the big dot and fades it to 1, but never touches the small one. For chapter 3 that ends with both dots at alpha 1. So the repeat show has to be put right as well, because it is the obvious workaround today and because a show can also arrive while a transition is still running.

After Show rather than ShowSlow the situation is worse. The locked branch there takes the label to 0 and switches the collider off. Setting the flag leaves an invisible label and a collider that receives no mouse events, so the chapter is open in name only. Whatever opens a chapter in place therefore has to enable the collider as well as handle the visuals.

I add a public Unlock method for this. Turning unlocked into a property with a side effect is the alternative the code suggests, but the main menu sets chapter1.unlocked to true after Init and then calls Show, and that order has to keep its meaning. A setter that animates would mix choosing the look for the next show with changing the look now. A separate method keeps the field as it is and makes the transition explicit.

Unlock returns at once if the chapter is already unlocked, so calling it twice does not replay anything. It then sets the flag, and if active is false it stops there, because the next show draws the unlocked look by itself. The consequence is that a caller who sets the flag by hand first gets no transition from a later Unlock. I put that guidance in the comment on the field, since that is where someone would make the mistake.

On a shown button the method first stops the fades that the locked show may have left running. The label fades already have an id that can be killed. The dot fades have none, so a small dot still on its way up would compete with the new fade down. I give the dots their own id, built from the object name like the others, and keep it separate so that stopping the dots never stops a label or hover fade by accident.

Giving the dots an id means both show methods have to set it, and both also need to hide a leftover small dot. That is the same handful of lines twice with only the duration differing, so I move the dot handling into one private helper that takes the duration. Show passes 0.15 and ShowSlow passes 0.35, with the same easing and the same 0.075 delay as today. The label fades and the collider lines stay where they are, because they really do differ between the two methods.

With the new lines, chapter 3 after ShowSlow goes from small dot 1, label 0.5 to small dot 0 and label 1, while the big dot rises from 0 to 1, all over the default 0.35 seconds. When the small dot's fade completes, its renderer is switched off. After Show, the label starts from 0 instead and the collider comes on immediately. The big dot's alpha is set to 0 first, because I do not want to rely on whatever alpha the renderer has when it has never been shown.

The interrupted case matters. If Show or ShowSlow runs halfway through the transition, killing the small dot's fade also means its completion callback never fires, and the dot would stay half visible. The helper therefore disables the small dot whenever the chapter is unlocked. This is the one difference an existing caller can notice: an unlocked show now switches the small dot off even if something else had left it on. For the main menu's chapter1 that is what the design already intends.

Hover needs care because ShowSlow enables the collider for locked chapters too. The pointer can enter such a button while it is locked, and the handler returns early. When the chapter then opens, Unity does not send a second enter event, so the button would stay without its hover look until the pointer leaves and comes back. I record the pointer in the enter and exit handlers before their lock checks, and Unlock calls the enter handler itself when the pointer is already there.

In that case Unlock leaves the label to the hover handler and does not start its own label fade. Two tweens writing the label's alpha at different speeds could make it dip partway. If the pointer only arrives after Unlock has started, the two can still overlap, but that is the same overlap Show accepts today by enabling the collider and starting the label fade together. The recorded pointer state could go stale if the whole object is deactivated under the pointer, since the exit event probably never arrives then; whether the menu does that still has to be checked.

The duration becomes a public field next to the flag, so it appears in the inspector and each button can have its own value. The default of 0.35 matches the slow show, which is the closest existing relative of this transition. I do not add a way to lock a chapter again, because nothing here suggests chapters ever close, and the big dot would need the mirrored treatment.

A play mode test should show a locked button with each show method, call Unlock, wait past the duration, and check that the small dot's renderer is off, the big dot and label are at alpha 1 and the collider is enabled. A second should call Show midway and check that no small dot remains. Others should cover Unlock before any show, which changes only the flag, and Unlock with the pointer already over the button after ShowSlow. The plain sequence of setting the flag and calling Show should still end with the big dot and label at 1.

@@ -3,7 +3,9 @@
  * Background, SmallDot and BigDot children and must run before Show, ShowSlow or any hover
  * handler. Show and ShowSlow relabel the button from the text manager with the chapter number,
  * size the background and collider through AutosizeCartel, then fade in the big dot for unlocked
- * chapters or the small dot for locked ones. Hover handlers return early for locked chapters.
+ * chapters or the small dot for locked ones. Unlock opens a locked chapter while the button is on
+ * screen, cross-fading the dots and bringing the label up. For locked chapters the hover handlers
+ * only track the pointer and then return early.
  * Tween ids built from object names let each call kill the fades still running from an earlier
  * call.
  */
@@ -19,8 +21,22 @@
     /// "Chapter 3".
     /// </summary>
     public int ID;
+    /// <summary>
+    /// Set before Show or ShowSlow to choose the look they draw. On a button that is already shown,
+    /// call Unlock instead: setting this alone leaves the locked dot and label in place.
+    /// </summary>
     [HideInInspector]
     public bool unlocked;
+    /// <summary>
+    /// Seconds the locked look takes to change into the unlocked one when Unlock runs on a shown
+    /// button.
+    /// </summary>
+    public float unlockDuration = 0.35f;
+    // True while the pointer is over the collider. Tracked for locked chapters too, so Unlock can
+    // start the hover look at once.
+    private bool pointerOver;
+    // Separate from the text and hover ids, so the dot fades can be killed on their own.
+    private string DotFadeId { get { return transform.name + "DotFade"; } }
     private TextMeshPro text;
     private SpriteRenderer background;
     private SpriteRenderer smallDot;
@@ -78,17 +94,15 @@
         DOTween.Kill(transform.name + text.name + "ShowHideFadeDummy");
         text.enabled = true;
 
-        if (unlocked)
-        {
-            bigDot.enabled = true;
-            bigDot.DOFade(1, 0.15f).SetEase(Ease.InQuad).SetDelay(0.075f);
+        FadeInDot(0.15f);
+
+        if (unlocked)
+        {
             text.DOFade(1, 0.15f).SetEase(Ease.InQuad).SetId(transform.name + text.name + "ShowHideFade").SetDelay(0.075f);
             col.enabled = true;
         }
         else
         {
-            smallDot.enabled = true;
-            smallDot.DOFade(1, 0.15f).SetEase(Ease.InQuad).SetDelay(0.075f);
             text.DOFade(0, 0.15f).SetEase(Ease.InQuad).SetId(transform.name + text.name + "ShowHideFade").SetDelay(0.075f);
             col.enabled = false;
         }
@@ -112,16 +126,14 @@
         text.DOFade(1, 0.35f).SetEase(Ease.InQuad).SetId(transform.name + text.name + "ShowHideFade").SetDelay(0.075f);
 
 
-        if (unlocked)
-        {
-            bigDot.enabled = true;
-            bigDot.DOFade(1, 0.35f).SetEase(Ease.InQuad).SetDelay(0.075f);
+        FadeInDot(0.35f);
+
+        if (unlocked)
+        {
             text.DOFade(1, 0.35f).SetEase(Ease.InQuad).SetId(transform.name + text.name + "ShowHideFade").SetDelay(0.075f);
         }
         else
         {
-            smallDot.enabled = true;
-            smallDot.DOFade(1, 0.35f).SetEase(Ease.InQuad).SetDelay(0.075f);
             text.DOFade(0.5f, 0.35f).SetEase(Ease.InQuad).SetId(transform.name + text.name + "ShowHideFade").SetDelay(0.075f);
         }
 
@@ -130,6 +142,63 @@
         active = true;
     }
 
+    /// <summary>
+    /// Opens a locked chapter. On a shown button the small dot fades out while the big dot and the
+    /// label fade in, and the collider is enabled straight away. On a button that is not shown only
+    /// the flag changes, and the next Show or ShowSlow draws the unlocked look. Does nothing when
+    /// the chapter is already unlocked.
+    /// </summary>
+    public void Unlock()
+    {
+        if (unlocked)
+        {
+            return;
+        }
+        unlocked = true;
+        if (active == false)
+        {
+            return;
+        }
+
+        // The locked show may still be fading the small dot and the label.
+        DOTween.Kill(transform.name + text.name + "ShowHideFade");
+        DOTween.Kill(transform.name + text.name + "ShowHideFadeDummy");
+        DOTween.Kill(DotFadeId);
+
+        smallDot.DOFade(0, unlockDuration).SetEase(Ease.InQuad).SetId(DotFadeId).OnComplete(() => smallDot.enabled = false);
+        // The big dot may never have been shown, so its alpha is set before it becomes visible.
+        bigDot.SetAlpha(0);
+        bigDot.enabled = true;
+        bigDot.DOFade(1, unlockDuration).SetEase(Ease.InQuad).SetId(DotFadeId);
+
+        col.enabled = true;
+
+        if (pointerOver)
+        {
+            // Unity sends no second enter event for a pointer that is already here. The handler
+            // takes the label to opaque white itself, so no label fade is started.
+            OnMouseEnter();
+        }
+        else
+        {
+            text.DOFade(1, unlockDuration).SetEase(Ease.InQuad).SetId(transform.name + text.name + "ShowHideFade");
+        }
+    }
+
+    // Fades in the dot that matches the lock state, replacing any dot fade still running.
+    private void FadeInDot(float duration)
+    {
+        DOTween.Kill(DotFadeId);
+        if (unlocked)
+        {
+            // Left over from a locked show, or stopped partway out by the kill above.
+            smallDot.enabled = false;
+        }
+        SpriteRenderer dot = unlocked ? bigDot : smallDot;
+        dot.enabled = true;
+        dot.DOFade(1, duration).SetEase(Ease.InQuad).SetId(DotFadeId).SetDelay(0.075f);
+    }
+
     protected override void OnMouseOver()
     {
         // Locked chapters keep the normal cursor.
@@ -146,6 +215,7 @@
 
     protected override void OnMouseEnter()
     {
+        pointerOver = true;
         if (unlocked == false)
         {
             return;
@@ -172,6 +242,7 @@
 
     protected override void OnMouseExit()
     {
+        pointerOver = false;
         if (unlocked == false)
         {
             return;
